The console player cannot replay a session with controlled timing. Every frame advances by the real time since the previous line, so piping a prepared list of keys runs the whole game within milliseconds. Anything that waits on a timed coroutine never comes due, and interactively the only way to let time pass is to sit and wait. I want each input line to optionally state how many seconds the frame should advance, alone or after a key. Redirected input should also show which line produced each screen. That makes sessions repeatable and easy to read back.

Today `Main` reads lines from the console and passes each raw line straight to `Step` as the key. The frame's `deltaTime` is always the real wall-clock time since the last frame. The comment above `Step` says that real elapsed time decides when timed coroutines come due. That works for someone typing at a terminal, but with redirected standard input every `Console.ReadLine` returns at once. Each frame then gets a delta of almost zero, and a coroutine that waits a second never fires before input runs out. The tests avoid this by calling `Step("", 1)` directly. The console player has no equivalent.

What is missing is a way for a line to say how much time passes. I want a line to be either a key, a key followed by a number of seconds, or a number of seconds alone. The natural place for this is the line-to-`Step` boundary in `Main`. `Step` already takes `(key, deltaTime)` and the tests call it that way, so it stays untouched. I add a small public parser that turns a line into a key and an optional number of seconds. If the line names no seconds, `Main` falls back to real elapsed time as it does now.

I considered a separate command-line option pointing at a script file. I prefer to keep standard input as the one source. Redirection already gives file input for free, and the same syntax then also works interactively: typing "3" at the prompt lets three seconds pass without actually waiting. A second argument would also overlap with `args[0]`, which is already the deck path.

The parser splits on whitespace with empty entries removed. It treats the last token as seconds only if it parses as a float in the invariant culture, is finite, and is not negative. Invariant culture matters because a script written with "1.5" must mean the same on every machine's locale. Refusing NaN, infinity and negatives keeps `Engine.Frame` from ever being asked to run time backwards. When the last token is not valid seconds, all tokens rejoin as the key. None of the keys `Step` maps (y, n, r, s) is numeric, so there is no ambiguity. A key that parses as a number would be taken as a wait, but no such key exists.

Examples: "y 1.5" gives key "y" and 1.5 seconds, so yes is clicked and the frame advances 1.5 seconds. Today that same line matches no case in the switch, so nothing is clicked and the frame gets real time. The line "2" gives key "" and 2 seconds, a pure wait. Today it is an unknown key with real time. The line "y" gives key "y" and no seconds, so the real elapsed time is used exactly as now. The empty string that starts the loop parses to key "" and no seconds, so the first frame before any input behaves as before.

One visible side effect is whitespace handling. Because the parser splits and rejoins, "y " with a trailing space now clicks yes, where today it falls through to the default arm and clicks nothing. I consider that a fix rather than a regression, but it is a difference a user could notice, so I name it. Multiple inner spaces collapse the same way. That only matters for keys that match nothing anyway.

For readability of a replayed run, when `Console.IsInputRedirected` is true I echo each non-empty line prefixed with "> " before its screen. Without it, a transcript from a piped script shows screens with no hint of which input led to them. At a terminal the typed line is already visible, so no echo is needed there. Empty lines are not echoed, which also keeps the initial frame's output unchanged. The help line gains one sentence explaining the seconds syntax with the two examples. I also reword the loop comment, since real elapsed seconds now apply only when the line gives none.

A test should pin the parser: "y 1.5" yields ("y", 1.5), "2" yields ("", 2), "y" yields ("y", null), "" yields ("", null), "y -1" yields ("y -1", null), "y NaN" yields ("y NaN", null), and " y " yields ("y", null). The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. `LoadScene` and `Step` keep their signatures, so existing callers compile and behave as before.

@@ -1,6 +1,7 @@
 // A stand-in for the Unity player, not Unity: the scene, the frames, keys as clicks, the screen as text.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -49,17 +50,41 @@
         Engine.Frame(deltaTime);
     }
 
+    /// <summary>
+    /// Splits a line of input into a key and, if the line ends in a number of seconds, the time the
+    /// frame should advance: "y 1.5" clicks yes and advances 1.5 seconds, "2" only waits 2 seconds,
+    /// and "y" leaves the seconds null so the caller uses real elapsed time. Seconds must be finite,
+    /// not negative and written with a dot; anything else stays part of the key.
+    /// </summary>
+    public static (string key, float? seconds) ParseInput(string line)
+    {
+        string[] parts = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        if (parts.Length > 0 && float.TryParse(parts[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) && float.IsFinite(seconds) && seconds >= 0)
+        {
+            return (string.Join(" ", parts[..^1]), seconds);
+        }
+        return (string.Join(" ", parts), null);
+    }
+
     static void Main(string[] args)
     {
         LoadScene(File.ReadAllText(args.Length > 0 ? args[0] : AppContext.BaseDirectory + "cards.json"));
         Console.WriteLine("Keys: y = yes, n = no, r = reset high score, s = sound on/off");
+        Console.WriteLine("Add seconds after a key, or give them alone, to advance that much time: \"y 1.5\", \"2\"");
         DateTime last = DateTime.Now;
         // Starting from "" runs a first frame before any input. Null at the end of input ends the
         // loop.
-        for (string key = ""; key != null; key = Console.ReadLine())
+        for (string line = ""; line != null; line = Console.ReadLine())
         {
-            // Real elapsed seconds set when timed coroutines come due.
-            Step(key, (float)(DateTime.Now - last).TotalSeconds);
+            (string key, float? seconds) = ParseInput(line);
+            // Piped scripts do not show what was read, so the transcript names each line.
+            if (Console.IsInputRedirected && line != "")
+            {
+                Console.WriteLine("> " + line);
+            }
+            // Seconds given on the line, else real elapsed seconds, set when timed coroutines come
+            // due.
+            Step(key, seconds ?? (float)(DateTime.Now - last).TotalSeconds);
             last = DateTime.Now;
             UIManager ui = UIManager.Instance;
             var texts = uiFields.Select(field => field.GetValue(ui)).OfType<TextMeshProUGUI>();
